The giant's movement has three rough edges. When it advances or retreats, the offset can pass its limit on one frame and get snapped back on the next, so the giant is drawn past the danger-zone mark or behind its rest point for a frame. Start places it one unit further forward than Update does, so it jumps on its first frame. After the level ends, danger-zone and death-zone events can still send it advancing, retreating or grabbing again, which breaks off the walk to the rage mark. The giant should move smoothly, stop exactly on its limits, and stay committed once the level has ended.

Update moves one number, positionOffset, and then rebuilds the giant's z from the screen's bottom middle, half the model depth, the offset and animationPositionCompensation. ADVANCING adds positionOffsetIncreasePerSecond times Time.deltaTime with no ceiling. RETREATING subtracts the same amount with no floor. Only after the new transform.position has been written does the chain at the end of Update check whether ADVANCING went above cyclopsInDangerzoneThreshold, or RETREATING below 1, and then clamp the offset and switch to RUNNING. So the frame that crosses a limit is drawn with the overshooting offset, and the snap back shows on the following frame.

Here is a concrete case with the speed at 1 per second, the danger threshold at 3 and 0.5 s frames, starting from offset 1. The offset reads 1.5, 2, 2.5, then 3, and at 3 the check "greater than 3" is false, so the giant keeps advancing. On the fifth frame the offset is 3.5, the giant is drawn there, and only then does the offset drop to 3 and the state become RUNNING. Retreating with the same numbers draws it at 0.5 before it snaps to 1. WALKINGTORAGE does not have this problem, because it already caps the offset with Mathf.Min before drawing. That shows the intended behaviour. The other two states never got the same treatment.

I want every moving state to follow one rule: the offset moves toward that state's target and cannot pass it. Mathf.MoveTowards does exactly this. When the remaining distance fits inside the step, it returns the target value itself. That means "have I arrived" can be an exact equality test, with no tolerance needed. A small helper, MoveOffsetTowards, moves the offset by at most positionOffsetIncreasePerSecond times Time.deltaTime and returns whether it is now on target. Each case then reads the same way: ADVANCING heads for cyclopsInDangerzoneThreshold and becomes RUNNING on arrival, RETREATING heads for the minimum offset and becomes RUNNING, and WALKINGTORAGE heads for cyclopsNearTempleThreshold and starts raging. The transition now happens inside the switch, before the position is rebuilt, so the after-the-fact chain at the bottom of Update is no longer needed.

A simpler option would be to add Mathf.Min and Mathf.Max clamps to the existing adds and subtracts and leave the trailing chain as it is. I prefer MoveTowards because it puts the movement and the arrival test in one place. The chain currently asks the question twice, once through the state and once through the offset, and it uses strict comparisons. With a clamp in place, "greater than 3" could never be true, so the chain would have to change to "at least" anyway. It is cleaner to let the helper report arrival. With the new code, the same example reads 1.5, 2, 2.5, 3, and on that fourth frame the giant is drawn at 3 and becomes RUNNING. One frame earlier than before, and it never passes the mark.

The literal 1 appears as the starting offset, the retreat floor and the reset value. I am giving it a name, MinimumPositionOffset, and using it for the field's initial value and as RETREATING's target. The comment on positionOffset then needs to change. It still starts at that value, and RETREATING still never takes it below that value.

The second problem is the first frame. Start writes z as screen bottom minus half depth plus positionOffset, without subtracting animationPositionCompensation, while Update does subtract it. The field's own comment admits the giant starts one unit further forward. With bottom z 10, depth 4, offset 1 and compensation 1, Start puts the giant at 9 and the first Update moves it to 8. I am putting the depth formula in one method, GetDepth, and a small UpdateDepth that writes it into transform.position while keeping x and y. Start uses the same formula, still with y set to 0 as it does now, so the example gives 8 and then 8. The Start comment about half the depth behind the screen-bottom line moves to the new method, and the compensation field's comment changes, because the claim about the first frame will no longer be true.

The third problem is the level end. RageOnLevelEnd sets WALKINGTORAGE and clears the grab. But OnSheepEnterDangerZone sets ADVANCING from any state, as its comment says, and OnLastSheepExitDangerZone sets RETREATING unconditionally. Any sheep crossing the danger line during the walk or the rage therefore pulls the giant out of it. A RAGING giant set back to ADVANCING would start following the screen again and would never reach RAGING a second time through that path. OnSheepEnterDeathZone can also start a new grab during the walk, right after RageOnLevelEnd has emptied the held sheep.

To handle this I am adding HasLevelEnded, which is true in WALKINGTORAGE and RAGING. Both danger-zone handlers return early when it is true, and the death-zone handler requires it to be false along with isGrabbing. I am basing this on the state, not a separate flag, because the state already records whether the level has ended, and a second source of truth could drift from it. RageOnLevelEnd gets the same check. Without it, a repeated level-end event would reset RAGING to WALKINGTORAGE. Since the offset would already be on the mark, the next Update would start raging again and replay the rage clip.

A few details of StartRaging. It sets RAGING, sets the Enraged bool and plays rageFit, as the old block did. It no longer assigns the offset, because MoveOffsetTowards has already put the offset exactly on cyclopsNearTempleThreshold. The RAGING case still returns before the position update. The frame on which raging starts still draws the giant at the mark, because the switch only breaks and UpdateDepth runs after it. From the next frame on, the giant stays where it is and no longer follows the screen, as its comment describes.

The RETREATING pause during GrabSucceed or GrabFail stays. I am moving the two IsName calls into IsPlayingGrabResult, which reads the animator state info once. When paused, the case breaks before moving, so the position is still rebuilt, as its comment says. While paused, the state also cannot switch to RUNNING. The old code behaved the same way in practice, because a paused offset of 1 or more never satisfied "less than 1".

There are some edge cases in the new movement. If ADVANCING starts with the offset already on the threshold, it becomes RUNNING on the first frame, whereas before it crept past by one step and snapped back. If the offset were ever above a state's target, for example a rage mark set lower than the danger threshold, MoveTowards walks it back at the normal speed. Mathf.Min would have snapped it there instantly. I think walking is the right choice, because avoiding jumps is the whole point of this change. With a speed of zero, nothing ever arrives, which matches the old code. A zero deltaTime with the offset already on target still counts as arrival.

The class header and the doc comments on cyclopsInDangerzoneThreshold and Update describe the old behaviour: "once the offset passes it" and the ADVANCING example. I am rewording them so they say the offset reaches its limit and stops on it, and the header now says zone events are ignored after the level end. The public fields, the CyclopsState values, the handler signatures and the animator parameter names all stay the same. The existing tests set the threshold fields and speed, check state transitions and check the hand trail, so they should still compile as they are.

Tests should pin down several things. With speed 1, threshold 3 and fixed 0.5 s steps, ADVANCING should become RUNNING with the offset at exactly 3, and the z position on that frame should be the same as on the next. RETREATING from the threshold should end on RUNNING at the minimum, never below it. The z position after Start should equal the z position after the first Update while RUNNING. After the level-end event, a danger-zone enter and a last-sheep exit should leave WALKINGTORAGE in place, and a death-zone entry should not enable the hand trail or set the GrabRight trigger. Finally, firing the level-end event a second time after RAGING should leave the state at RAGING.

@@ -1,7 +1,9 @@
 /*
  * Places a giant at a depth just below the bottom middle of the screen and moves it by changing
- * one offset, positionOffset. Sheep entering the danger zone push it forward, the last sheep
- * leaving pulls it back, and level end walks it to a fixed mark where it rages. A death-zone event
+ * one offset, positionOffset, which always moves toward a target and stops exactly on it. Sheep
+ * entering the danger zone push it forward, the last sheep leaving pulls it back, and level end
+ * walks it to a fixed mark where it rages; after level end, zone events no longer move it or start
+ * a grab. A death-zone event
  * starts a grab animation. Sheep that touch the giant while that animation runs are pinned to its
  * palm, and the grab-end animation event picks success or failure from how many were caught. Start
  * subscribes the event handlers and OnDestroy removes them.
@@ -42,8 +44,8 @@
     public AudioClips audioClips;
     public CyclopsState currentCyclopsState;
     /// <summary>
-    /// Forward limit for ADVANCING; once the offset passes it, the giant stops there and switches
-    /// to RUNNING.
+    /// Forward limit for ADVANCING; the offset stops exactly on it and the giant switches to RUNNING
+    /// on the frame it arrives.
     /// </summary>
     public float cyclopsInDangerzoneThreshold;
     /// <summary>
@@ -64,12 +66,16 @@
     private IList<GameObject> currentlyGrabbedSheep;
     private AudioPool audioPool;
     /// <summary>
-    /// Starts at 1, and RETREATING never lets the offset go below 1.
-    /// </summary>
-    private float positionOffset = 1f;
-    /// <summary>
-    /// Subtracted only in Update, so the first frame after Start sits one unit further forward than
-    /// later frames.
+    /// Lowest offset and the one the giant starts from; RETREATING walks back to it and stops there.
+    /// </summary>
+    private const float MinimumPositionOffset = 1f;
+    /// <summary>
+    /// Starts at MinimumPositionOffset, and RETREATING never takes the offset below it.
+    /// </summary>
+    private float positionOffset = MinimumPositionOffset;
+    /// <summary>
+    /// Subtracted wherever the depth is rebuilt, Start included, so the giant does not shift by one
+    /// unit between its placement in Start and its first Update.
     /// </summary>
     private float animationPositionCompensation = 1f;
     /// <summary>
@@ -88,11 +94,10 @@
         audioPool.PlaySound(-1, cyclopsVolume, this.audioClips.enterCyclops);
         animator = GetComponent <Animator>();
         currentlyGrabbedSheep = new List<GameObject>();
-        // The model's local bounds put the giant's middle half its depth behind the screen-bottom
-        // line, so its front edge lines up with that line.
+        // The bounds must be read before the first depth is worked out. GetDepth is the same
+        // formula Update uses, so the giant starts exactly where its first frame keeps it.
         skinnedMeshBounds =  modelGeo.GetComponent<SkinnedMeshRenderer>().localBounds;
-        transform.position = new Vector3(transform.position.x, 0,
-                                         ProgressPoint.Instance.GetScreenMiddleBottom().z - skinnedMeshBounds.size.z / 2 + positionOffset);
+        transform.position = new Vector3(transform.position.x, 0, GetDepth());
         
         EventManager.OnEnterDangerZone += OnSheepEnterDangerZone;
         EventManager.OnEnterDeathZone += OnSheepEnterDeathZone;
@@ -104,9 +109,11 @@
     }
     
     /// <summary>
-    /// Each state moves the offset, then the z position is rebuilt from the screen bottom. For
-    /// example, bottom z 10, depth 4, offset 1 and compensation 1 give z = 10 - 2 + 1 - 1 = 8.
-    /// ADVANCING at 2 per second for a 0.5 s frame adds 1.
+    /// Each state moves the offset toward its own target, then the z position is rebuilt from the
+    /// screen bottom. For example, bottom z 10, depth 4, offset 1 and compensation 1 give
+    /// z = 10 - 2 + 1 - 1 = 8. ADVANCING at 2 per second for a 0.5 s frame adds 1, but never more
+    /// than is left to the danger-zone threshold, and the state changes on the frame the target is
+    /// reached, so the drawn position never passes a limit.
     /// </summary>
     public void Update () {
         switch (currentCyclopsState)
@@ -115,19 +122,24 @@
                 break;
 
             case CyclopsState.ADVANCING:
-                this.positionOffset += this.positionOffsetIncreasePerSecond * Time.deltaTime;
+                // Stops on the danger-zone limit in the same frame that reaches it.
+                if (MoveOffsetTowards(this.cyclopsInDangerzoneThreshold))
+                    currentCyclopsState = CyclopsState.RUNNING;
                 break;
 
             case CyclopsState.RETREATING:
                 // While a grab's result animation plays, retreat pauses, but the position is still
                 // rebuilt below because this only leaves the switch.
-                if (animator.GetCurrentAnimatorStateInfo(0).IsName("GrabSucceed") || animator.GetCurrentAnimatorStateInfo(0).IsName("GrabFail"))
+                if (IsPlayingGrabResult())
                     break;
-                this.positionOffset -= this.positionOffsetIncreasePerSecond * Time.deltaTime;
+                if (MoveOffsetTowards(MinimumPositionOffset))
+                    currentCyclopsState = CyclopsState.RUNNING;
                 break;
                 
             case CyclopsState.WALKINGTORAGE:
-                this.positionOffset = Mathf.Min(this.positionOffset + this.positionOffsetIncreasePerSecond * Time.deltaTime, cyclopsNearTempleThreshold);
+                // The offset stops at the mark, so a large deltaTime cannot carry the giant past it.
+                if (MoveOffsetTowards(cyclopsNearTempleThreshold))
+                    StartRaging();
                 break;
                 
             case CyclopsState.RAGING:
@@ -136,52 +148,38 @@
                 return;
         }
         
-        transform.position = new Vector3(transform.position.x, transform.position.y,
-                                         ProgressPoint.Instance.GetScreenMiddleBottom().z - skinnedMeshBounds.size.z / 2 + positionOffset - animationPositionCompensation );
-        
-        if (currentCyclopsState == CyclopsState.WALKINGTORAGE)
-        {
-            // The offset stops at the threshold, so a large deltaTime cannot carry the giant past it.
-            if (positionOffset >= cyclopsNearTempleThreshold)
-            {
-                currentCyclopsState = CyclopsState.RAGING;
-                positionOffset = cyclopsNearTempleThreshold;
-                animator.SetBool("Enraged", true);
-                audioPool.PlaySound(-1, cyclopsVolume, this.audioClips.rageFit);
-            }
-        }
-        else if(currentCyclopsState == CyclopsState.ADVANCING && positionOffset > this.cyclopsInDangerzoneThreshold)
-        {
-            currentCyclopsState = CyclopsState.RUNNING;
-            positionOffset = this.cyclopsInDangerzoneThreshold;
-        }
-        else if (currentCyclopsState == CyclopsState.RETREATING && positionOffset < 1f)
-        {
-            currentCyclopsState = CyclopsState.RUNNING;
-            positionOffset = 1f;
-        }
+        UpdateDepth();
     }
     #endregion
 
     #region Methods_Public
     /// <summary>
-    /// Sets ADVANCING whatever the current state is, and each call does so again.
+    /// Sets ADVANCING whatever the current state is before level end, and each call does so again.
+    /// Once the giant walks to its rage mark or rages, the event is ignored.
     /// </summary>
     public void OnSheepEnterDangerZone(Sheep sheep)
     {
+        if (HasLevelEnded())
+            return;
         this.currentCyclopsState = CyclopsState.ADVANCING;
     }
     
+    /// <summary>
+    /// Sets RETREATING unless the level has ended, so the last sheep leaving cannot call the giant
+    /// back from its walk to the rage mark.
+    /// </summary>
     public void OnLastSheepExitDangerZone(Sheep sheep)
     {
+        if (HasLevelEnded())
+            return;
         this.currentCyclopsState = CyclopsState.RETREATING;
     }
 
     public void OnSheepEnterDeathZone(Sheep sheep)
     {
         // A death-zone entry during a running grab is ignored, so one swing covers every sheep
-        // that arrives in the meantime.
-        if (!isGrabbing)
+        // that arrives in the meantime. After level end no new grab starts at all.
+        if (!isGrabbing && !HasLevelEnded())
         {
             isGrabbing = true;
             trailCyclopsHand.enabled = true;
@@ -265,8 +263,64 @@
     /// </summary>
     private void RageOnLevelEnd(ScoreScreen.ScoreScreenInfo scoreInfo)
     {
+        // A repeated level end neither restarts the walk nor replays the rage.
+        if (HasLevelEnded())
+            return;
         currentCyclopsState = CyclopsState.WALKINGTORAGE;
         ClearGrab();
     }
+
+    /// <summary>
+    /// True once level end has sent the giant to its rage mark; from then on zone events are ignored.
+    /// </summary>
+    private bool HasLevelEnded()
+    {
+        return currentCyclopsState == CyclopsState.WALKINGTORAGE || currentCyclopsState == CyclopsState.RAGING;
+    }
+
+    /// <summary>
+    /// Moves positionOffset toward target by at most positionOffsetIncreasePerSecond * Time.deltaTime
+    /// and reports whether it is now on target. Mathf.MoveTowards returns target itself once the
+    /// remaining distance fits in one step, so the offset never passes it and the check is exact.
+    /// </summary>
+    private bool MoveOffsetTowards(float target)
+    {
+        positionOffset = Mathf.MoveTowards(positionOffset, target, positionOffsetIncreasePerSecond * Time.deltaTime);
+        return positionOffset == target;
+    }
+
+    /// <summary>
+    /// True while layer 0 plays the success or failure animation that follows a grab.
+    /// </summary>
+    private bool IsPlayingGrabResult()
+    {
+        var stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        return stateInfo.IsName("GrabSucceed") || stateInfo.IsName("GrabFail");
+    }
+
+    /// <summary>
+    /// Called on the frame the offset reaches cyclopsNearTempleThreshold.
+    /// </summary>
+    private void StartRaging()
+    {
+        currentCyclopsState = CyclopsState.RAGING;
+        animator.SetBool("Enraged", true);
+        audioPool.PlaySound(-1, cyclopsVolume, this.audioClips.rageFit);
+    }
+
+    /// <summary>
+    /// The model's local bounds put the giant's middle half its depth behind the screen-bottom
+    /// line, so its front edge lines up with that line; the offset moves it forward from there and
+    /// the animation compensation pulls it back to match the animated pose.
+    /// </summary>
+    private float GetDepth()
+    {
+        return ProgressPoint.Instance.GetScreenMiddleBottom().z - skinnedMeshBounds.size.z / 2 + positionOffset - animationPositionCompensation;
+    }
+
+    private void UpdateDepth()
+    {
+        transform.position = new Vector3(transform.position.x, transform.position.y, GetDepth());
+    }
     #endregion
 }
